The story window cannot script a conversation. Every queued message is a bare string, so a dialogue between two narrators has to be fed one line at a time. If the tutorial sets the narrator while earlier lines are still queued, the portrait changes at once rather than when the line appears.

Each queued line should be able to name who says it. It should also be able to set how long it stays under auto-advance, or wait for the player's touch before the story moves on. Then a whole exchange can be queued up front and played correctly.

Today the story manager keeps a `Queue<string>` of messages. `Play` starts the queue and `ShowNext` dequeues one string and hands it to `text.Show` at `TextStart`. `H()` finishes the typing line, shows the next one, or ends the story. The portrait is driven by the `Narrator` property, whose setter swaps `portrait.Texture` and calls `ResetSize()` on the spot. That property is the only link between what is said and who says it.

That link does not survive queueing. Suppose a tutorial step wants a short exchange: narrator A says one line and narrator B answers. It can call `AddMessage` for A's line, then `Narrator = B`, then `AddMessage` for B's line, then `Play`. But the setter has already switched the portrait to B before A's line is typed, so A's words appear under B's face. The only correct way is to queue one line, play it, poll `IsPlaying`, change the narrator, and queue the next. That turns every conversation into a state machine spread over several steps.

Auto-advance has a similar gap. In `C`, once a line is fully typed and `autoAdvance` is on, `advanceTimer` always runs over `Global.Consts.Tutorial.Narrator.PlayerSuggestionDelay`. A one-word interjection and a long instruction get the same pause. There is also no way for one line in an auto-advancing script to stop and wait for the player, for example the line that tells them to tap something. The only touch handling is `skippable && pressed`, and that flag applies to the whole story, not to one line.

I will make the queued item carry this information itself. A private struct `Entry` holds the text, an optional narrator (`HasNarrator` plus `Narrator`), an optional hold time (`HasHold` plus `Hold`) and a `Prompt` flag. I use explicit `Has…` flags instead of nullable fields. I do not want to assume anything about `XP` beyond what the file already shows: it takes an int (`XP waitDuration = 0`) and compares with `> 0`. The queue becomes `Queue<Entry>`. A new field `current` remembers the entry on screen, so that `C` can consult its hold and prompt settings.

The narrator is applied in `ShowNext`, at the moment the line appears, through the existing `Narrator` setter. The texture swap and `ResetSize` therefore stay in one place, and the public `Narrator` and `Pose` getters report the current speaker. A line queued without a narrator leaves the portrait alone. That is exactly today's behaviour, so a script that sets `Narrator` by hand between plain `AddMessage` calls keeps working as before.

I considered capturing the current narrator in every entry at enqueue time. That would be more uniform, but it would break existing scripts. Today a caller can queue a string and then set `Narrator` while it plays; with capture, the next `ShowNext` would quietly revert the portrait to the value captured earlier. Keeping the narrator optional per line avoids that.

The public surface grows by overloads, the new methods `AddPrompt` and `AddMessages`, and two read-only properties. `AddMessage(string)` and `Say(string)` keep their signatures and meaning. New overloads take a speaker, or a speaker and a hold. `AddPrompt` queues a line that waits for a touch. `AddMessages` queues several lines by one speaker, which is the common shape of a tutorial block. `QueuedMessages` reports how many lines remain, so a script can tell whether its conversation is still pending. `IsPrompting` tells the caller that the line on screen waits for the player.

In `C`, the touch check becomes `pressed && (skippable || (current.Prompt && typed))`, where `typed` is `!text.HasLettersLeft()` read after `text.Update`, as the old auto-advance branch did. A prompt line therefore accepts a touch once it is fully written, even when the story as a whole is not skippable. While it is still typing, a touch on a non-skippable story does nothing, as today. The auto-advance branch now also requires `!current.Prompt`, so a prompt is never passed over by the timer.

For the hold, a line without `HasHold` still runs `advanceTimer.E` over `PlayerSuggestionDelay`. A line with a positive hold runs it over its own duration. A line with a hold of zero or less advances the frame it finishes typing and never calls `E` with that duration. The existing code guards `messageTimer.E` with `waitDuration > 0`, which suggests a zero duration is not something `E` is meant to take. `advanceTimer.Value = OM.bwp` stays in `ShowNext`, so every line starts its hold from the beginning.

Example one: a script calls `AddMessage("Welcome", A)`, `AddMessage("Hello", B)` and `Play()`. Under the present code the speaker overload does not exist. The nearest equivalent is setting `Narrator` to A, queueing, setting it to B and queueing again, and that shows "Welcome" under B's portrait because the last assignment wins immediately. Under the new code `ShowNext` sets `Narrator = A` when "Welcome" appears. When `H()` later dequeues "Hello", it sets `Narrator = B`, so each line appears under its own speaker.

Example two: with `AutoAdvance` on, a script queues `AddMessage("Now!", A, 0)` followed by `AddPrompt("Tap the tower.", A)`. Today both lines would wait `PlayerSuggestionDelay` and then move on by themselves. With the new lines, "Now!" advances on the same frame its last letter is typed. "Tap the tower." then stays until the player touches the screen, even with `Skippable` false, and `IsPrompting` is true meanwhile.

Edge cases. `Play()` still needs `messages.Count > 0`, which works unchanged on the new queue. `H()` at the end of the queue still clears the text and sets `playing` false, so `IsPrompting` drops to false without any reset of `current`. A stale `current` is never consulted, because the touch and hold logic only runs while `playing`. `Pause` still freezes typing and advancing, prompts included. `AddMessages` with an empty sequence queues nothing, and `Play` then does nothing.

The class summary, the `Narrator` doc and the `C` doc describe the old single-speaker model and the fixed delay. I will reword them so they do not become false. The accessor shims `set_C`, `set_D` and `get_L` at the end stay untouched, since other code calls them by those names. The new struct goes just before them so the public members keep their order.

A test should pin down four things. The portrait texture must not change when a line with a speaker is queued, only when it is shown. Plain `AddMessage` must keep whatever `Narrator` was set last. A prompt must not advance under `AutoAdvance` until a fresh press follows full typing, and must ignore a press mid-typing when not `Skippable`. A zero hold must advance on the frame typing completes, while a line without a hold still waits the configured suggestion delay.

@@ -10,8 +10,12 @@
 	/// IsTalking) and the wait timer (MessageTimer / Delay) has finished. H() advances: it
 	/// finishes the typing message, or shows the next one, or ends the story when none is left.
 	/// While Skippable, a touch does the same. With AutoAdvance the next message follows by itself
-	/// after Tutorial.Narrator.PlayerSuggestionDelay. Enabled shows or hides the whole window,
-	/// Visible the portrait. The hint flags are kept for the tutorial scripts that set them.
+	/// after Tutorial.Narrator.PlayerSuggestionDelay, or after the hold the line was queued with.
+	/// A queued line may name the narrator who says it: the portrait switches to that narrator
+	/// when the line appears, so a whole conversation can be queued at once. A prompt line waits
+	/// for a touch once typed, even with AutoAdvance and while not Skippable. Enabled shows or
+	/// hides the whole window, Visible the portrait. The hint flags are kept for the tutorial
+	/// scripts that set them.
 	/// </summary>
 	public sealed class VB
 	{
@@ -23,7 +27,12 @@
 
 		private readonly TB portrait;
 
-		private readonly Queue<string> messages = new Queue<string>();
+		private readonly Queue<Entry> messages = new Queue<Entry>();
+
+		/// <summary>
+		/// The line on screen; consulted only while playing.
+		/// </summary>
+		private Entry current;
 
 		/// <summary>
 		/// Runs from start to end over the last Wait; it starts at its end (no wait).
@@ -108,7 +117,8 @@
 		public bool MergeHint { get; set; }
 
 		/// <summary>
-		/// The narrator shown in the portrait.
+		/// The narrator shown in the portrait. A line queued with its own narrator sets it when
+		/// the line appears; lines queued without one leave it as it is.
 		/// </summary>
 		public ETutorialNarrator Narrator
 		{
@@ -165,14 +175,101 @@
 			get { return IsPlaying; }
 		}
 
+		/// <summary>
+		/// Whether the line on screen waits for a touch before the story goes on.
+		/// </summary>
+		public bool IsPrompting
+		{
+			get { return playing && current.Prompt; }
+		}
+
+		/// <summary>
+		/// The lines still waiting to be shown, not counting the one on screen.
+		/// </summary>
+		public int QueuedMessages
+		{
+			get { return messages.Count; }
+		}
+
 		public void AddMessage(string message)
 		{
-			messages.Enqueue(message);
+			messages.Enqueue(new Entry(message));
+		}
+
+		/// <summary>
+		/// Queues a line said by the given narrator: the portrait switches to it when the line
+		/// appears, not when it is queued.
+		/// </summary>
+		public void AddMessage(string message, ETutorialNarrator speaker)
+		{
+			Entry entry = new Entry(message);
+			entry.HasNarrator = true;
+			entry.Narrator = speaker;
+			messages.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// Queues a line said by the given narrator which, with AutoAdvance, stays for the given
+		/// time once typed instead of Tutorial.Narrator.PlayerSuggestionDelay. A hold of zero or
+		/// less moves on as soon as the line is typed.
+		/// </summary>
+		public void AddMessage(string message, ETutorialNarrator speaker, XP hold)
+		{
+			Entry entry = new Entry(message);
+			entry.HasNarrator = true;
+			entry.Narrator = speaker;
+			entry.HasHold = true;
+			entry.Hold = hold;
+			messages.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// Queues several lines said one after another by the same narrator.
+		/// </summary>
+		public void AddMessages(IEnumerable<string> lines, ETutorialNarrator speaker)
+		{
+			foreach (string line in lines)
+			{
+				AddMessage(line, speaker);
+			}
+		}
+
+		/// <summary>
+		/// Queues a line that, once typed, waits for a touch (or H()), even with AutoAdvance and
+		/// while not Skippable.
+		/// </summary>
+		public void AddPrompt(string message)
+		{
+			Entry entry = new Entry(message);
+			entry.Prompt = true;
+			messages.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// Queues a prompt line said by the given narrator.
+		/// </summary>
+		public void AddPrompt(string message, ETutorialNarrator speaker)
+		{
+			Entry entry = new Entry(message);
+			entry.HasNarrator = true;
+			entry.Narrator = speaker;
+			entry.Prompt = true;
+			messages.Enqueue(entry);
 		}
 
 		public void Say(string message)
 		{
 			AddMessage(message);
+		}
+
+		public void Say(string message, ETutorialNarrator speaker)
+		{
+			AddMessage(message, speaker);
+		}
+
+		public void Say(string message, ETutorialNarrator speaker, XP hold)
+		{
+			AddMessage(message, speaker, hold);
 		}
 
 		/// <summary>
@@ -238,7 +335,8 @@
 
 		/// <summary>
 		/// Once a frame: runs the wait timer, types the letters, advances on a touch while
-		/// Skippable (or by itself with AutoAdvance) and fades the portrait.
+		/// Skippable or on a typed prompt line (or by itself with AutoAdvance, after the line's
+		/// hold, except on prompts) and fades the portrait.
 		/// </summary>
 		public void C(XP deltaTime, ML stylus)
 		{
@@ -255,14 +353,29 @@
 			if (playing && !paused)
 			{
 				text.Update(deltaTime);
-				if (skippable && pressed)
+				bool typed = !text.HasLettersLeft();
+				if (pressed && (skippable || (current.Prompt && typed)))
 				{
 					H();
 				}
-				else if (autoAdvance && !text.HasLettersLeft())
+				else if (autoAdvance && typed && !current.Prompt)
 				{
-					advanceTimer.E(deltaTime, Global.Consts.Tutorial.Narrator.PlayerSuggestionDelay);
-					if (advanceTimer.D())
+					bool due;
+					if (!current.HasHold)
+					{
+						advanceTimer.E(deltaTime, Global.Consts.Tutorial.Narrator.PlayerSuggestionDelay);
+						due = advanceTimer.D();
+					}
+					else if (current.Hold > 0)
+					{
+						advanceTimer.E(deltaTime, current.Hold);
+						due = advanceTimer.D();
+					}
+					else
+					{
+						due = true;
+					}
+					if (due)
 					{
 						H();
 					}
@@ -284,10 +397,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the next queued line, switching the portrait first if the line names its
+		/// narrator.
+		/// </summary>
 		private void ShowNext()
 		{
+			current = messages.Dequeue();
+			if (current.HasNarrator)
+			{
+				Narrator = current.Narrator;
+			}
 			advanceTimer.Value = OM.bwp;
-			text.Show(messages.Dequeue(), TextStart, 1);
+			text.Show(current.Text, TextStart, 1);
+		}
+
+		/// <summary>
+		/// One queued line of the story: its text and, when given, the narrator who says it, how
+		/// long it stays before AutoAdvance moves on and whether it waits for a touch instead.
+		/// </summary>
+		private struct Entry
+		{
+			public string Text;
+
+			public bool HasNarrator;
+
+			public ETutorialNarrator Narrator;
+
+			public bool HasHold;
+
+			public XP Hold;
+
+			public bool Prompt;
+
+			public Entry(string text)
+			{
+				Text = text;
+				HasNarrator = false;
+				Narrator = (ETutorialNarrator)0;
+				HasHold = false;
+				Hold = 0;
+				Prompt = false;
+			}
 		}
 
 		// Battle's names (accessor style of A/OD.cs): it hides the story when the battle ends.
